The attack popup only ever offers the three opponents with the weakest armies. When the request returns more, the player never sees the rest and cannot pick a stronger rival.

Let the player browse every returned opponent, three at a time, still from weakest to strongest and starting with the same three as today. The popup layout may contain objects named NextOpponents and PreviousOpponents directly under its root; clicking them moves forward or back, wrapping at either end. They should be visible only when there are more than three opponents. A layout without them must keep working as it does now.

SetupGrid sorts the opponents by ascending army power and then builds cards for the first Min(3, opponents.Count) of them. Nothing later comes back to the list, so everything from index 3 onwards is fetched, sorted and then ignored. Because the order is ascending, the hidden opponents are always the strongest ones, which are the very ones a confident player may want to fight.

Take five opponents whose army powers arrive as 50, 10, 40, 20 and 30. After the sort the order is 10, 20, 30, 40, 50, the count is 3, and the cards show 10, 20 and 30. The armies of 40 and 50 cannot be reached however long the popup stays open. With the new behaviour the popup opens on the same 10, 20 and 30, one step forward shows 40 and 50, and another step forward returns to the first three.

The simplest alternative is to raise the limit and put every card into the grid at once. I don't want that, because the layout is probably drawn for three cards and an unbounded row would run out of its frame. Picking a weak, a middle and a strong opponent would be another option, but it changes which three the player sees first and still hides the others. Pages of three keep the opening view exactly as it is and make the whole list reachable.

The fixed limit of three becomes a named page size, and the loop runs over a window of the sorted list instead of its start. The window begins at page times page size and ends at the smaller of that start plus three and the opponent count. For page 0 with five opponents this gives indexes 0 to 2, which is what the present loop gives. For page 1 it gives indexes 3 and 4, so the last page simply holds fewer cards, just as two opponents produce two cards today.

The sort stays where it is and runs once, before the first page is shown. That matters more now than before: List.Sort is not stable, so sorting again on each turn could reorder opponents of equal power and make one appear twice while another goes missing. I also leave the cast and the in-place sort alone, since changing what happens to the request's own list is a separate question that this feature does not raise.

The page count is the opponent count divided by three, rounded up. Three opponents give (3 + 2) / 3, which is 1, and four give 2. Turning a page adds the step and the page count before taking the remainder, because in C# the remainder of a negative number is negative. Stepping back from page 0 of two pages therefore computes (0 - 1 + 2) % 2, which is 1, rather than an index of -1 that would break the lookup. Wrapping also spares the layout from needing a disabled look for either button at the ends.

The buttons are the part this code cannot provide alone, since they belong to the popup's layout. I look them up by name directly under the popup's root with Transform.Find, which returns null when the object is absent, and a missing button is then skipped. The file's helper for finding components by path may treat an absent object as a mistake, so I prefer the plain lookup for something optional. Clicks are attached through NGUI's UIEventListener, which fits a popup already built on UIGrid; the layout objects need a collider to receive them, as any NGUI button does.

I assign the click callback instead of adding to it. If Setup runs again on the same popup, an added handler would fire twice and jump two pages per click, while an assignment leaves just one. For the same reason the grid setup always starts again at the first page, and showing a page clears the cards of the previous one beforehand, so a second run doesn't pile new cards onto old ones.

Visibility needs care while the opponents request is still pending. Setup waits in a loop until the result is done, and during that time there is no list to page through. Both buttons are therefore hidden at the very start of Setup, before the wait, and shown only after the first page is up and only if there is more than one page. When the request fails or returns nothing, the grid is never set up and the buttons stay hidden. It follows that a page turn cannot happen without a list, so the division by the page count never meets zero.

Clearing the old cards has a trap of its own. Object.Destroy only takes effect at the end of the frame, while the grid may lay out its children earlier in that same frame. Cards that are merely destroyed could still take up slots and push the new ones aside. So I deactivate each old card, detach it from the grid and only then destroy it. The grid then finds only the new page's cards, and with its own sorting still set to None it keeps the order in which they are attached.

New cards also need what the first ones get. InitData ends with RefreshLocalization, and BringToForeground refreshes the texts too and then switches the popup off and on, with a comment explaining that the dynamically created list otherwise suffers from an ordering error. A page turn creates cards dynamically in just the same way, so it should do both. I move the off-and-on toggle into a small shared method together with its explanation, and BringToForeground keeps doing the same steps in the same order.

I deliberately do not use that toggle for the first page. SetupGrid runs inside the Setup coroutine, and if that coroutine is hosted by the popup's own object, deactivating the object would cancel it in the middle of its own run, even though the stats, with no yield left before them, would still be filled in. By the time a button can be clicked the first page is up and the coroutine has moved on, so the toggle is safe there.

GetCard takes a size argument that receives the loop index and that I expect has no influence on the card. Once the loop covers a window, that index could mean either the place in the whole list or the place on the page, and keeping it would invite the wrong reading. The method is private and SetupGrid is its only likely caller, so I drop the parameter as part of the same rework. No public member changes its name or signature.

A test should pin down the windows for a few counts. Two and three opponents give one page and hidden buttons; five give pages of three and two; seven give three pages, the last with a single card. It should check that stepping back from the first page lands on the last, that forward from the last returns to the first, and that the grid holds only the current page's cards after a turn. A layout without either button, and one with only the forward button, should both open without an error and show the weakest three. Finally, a failed or empty request should leave both buttons hidden.

@@ -1,5 +1,7 @@
 /*
- * Lists up to three arena opponents for the player to attack, beside the player's own arena stats.
+ * Lists arena opponents for the player to attack, up to three at a time, beside the player's own
+ * arena stats. When there are more than three, the optional NextOpponents and PreviousOpponents
+ * buttons of the layout turn to the others, page by page.
  * SetData hands in a pending opponent request. The Setup coroutine waits for it to finish, then
  * either builds opponent cards and fills the stats, or raises opponentsNotFound and flags an error
  * so that AfterShow closes the popup. Each card's attack click goes through HandleApply to
@@ -25,11 +27,20 @@
   public class AttackColiseumPopup : GamePopup {
     public delegate void OnClickAttackButton(ArenaPlayer arenaPlayer);
 
+    private const int CardsPerPage = 3;
+    // Both buttons are optional children of the popup's root object.
+    private const string NextButtonName = "NextOpponents";
+    private const string PreviousButtonName = "PreviousOpponents";
+
     private ArenaFacade arenaFacade;
     private RankingFacade rankingFacade;
     private UnitFacade unitFacade;
     private RankingManager rankingManager;
     private UISprite categoryProgress;
+    private UIGrid gridContainer;
+    // Null when the layout does not have the button.
+    private UnityEngine.GameObject nextButton;
+    private UnityEngine.GameObject previousButton;
     /// <summary>
     /// Set when no opponents could be shown; AfterShow checks it to close the popup.
     /// </summary>
@@ -39,6 +50,11 @@
 
     private IList<ArenaPlayer> opponents;
     private AsyncResult<IList<ArenaPlayer>> opponentsResult;
+    /// <summary>
+    /// The cards of the page on screen, in grid order.
+    /// </summary>
+    private readonly List<UnityEngine.Transform> cards = new List<UnityEngine.Transform>();
+    private int currentPage;
 
     public AttackColiseumPopup()
       : base() {
@@ -66,6 +82,9 @@
     }
 
     public override IEnumerator Setup() {
+      // The page buttons stay hidden until there is a list with more than one page.
+      SetupPageButtons();
+
       // A null request is treated like an unfinished one, so Setup keeps waiting until SetData
       // provides a request and that request completes.
       while (opponentsResult == null || !opponentsResult.IsDone) {
@@ -131,28 +150,93 @@
     }
 
     /// <summary>
-    /// Sorts the opponents in place by ascending army power, so the three weakest armies get cards;
-    /// the cast requires the request to return a List. The grid is repositioned with its own
-    /// sorting turned off, so the attach order is kept.
+    /// Sorts the opponents in place by ascending army power, so the first page holds the three
+    /// weakest armies; the cast requires the request to return a List. The sort runs only once, so
+    /// opponents of equal power keep their page while the player browses.
     /// </summary>
     private void SetupGrid() {
       ((List<ArenaPlayer>)opponents).Sort(delegate(ArenaPlayer x, ArenaPlayer y) {
         return unitFacade.GetArmyPower(x.Army) - unitFacade.GetArmyPower(y.Army);
       });
-      UIGrid gridContainer = UnityUtils.GetComponentByName<UIGrid>(this.gameObject, "GridContainer");
-      int i = 0;
-      // With five opponents the count is 3 and cards go to indexes 0 to 2; with two opponents only
-      // two cards are made.
-      int count = UnityEngine.Mathf.Min(3, opponents.Count);
-      for (i = 0; i < count; i++) {
-        UnityEngine.Transform tr = GetCard(opponents[i], UnityEngine.Mathf.RoundToInt(i));
+      this.gridContainer = UnityUtils.GetComponentByName<UIGrid>(this.gameObject, "GridContainer");
+      ShowPage(0);
+      ShowPageButtons(GetPageCount() > 1);
+    }
+
+    /// <summary>
+    /// Replaces the cards in the grid with those of the given page. The grid is repositioned with
+    /// its own sorting turned off, so the attach order is kept.
+    /// </summary>
+    private void ShowPage(int page) {
+      ClearCards();
+      currentPage = page;
+      // With five opponents page 0 covers indexes 0 to 2 and page 1 covers indexes 3 and 4.
+      int first = page * CardsPerPage;
+      int end = UnityEngine.Mathf.Min(first + CardsPerPage, opponents.Count);
+      for (int i = first; i < end; i++) {
+        UnityEngine.Transform tr = GetCard(opponents[i]);
         UnityUtils.AttachToParent(tr, gridContainer.transform);
+        cards.Add(tr);
       }
       gridContainer.repositionNow = true;
       gridContainer.sorting = UIGrid.Sorting.None;
     }
 
-    private UnityEngine.Transform GetCard(ArenaPlayer arenaPlayer, int size) {
+    private void ClearCards() {
+      foreach (UnityEngine.Transform card in cards) {
+        // Destroy only takes effect at the end of the frame, so the card is detached first to keep
+        // the grid from giving it a slot.
+        card.gameObject.SetActive(false);
+        card.SetParent(null, false);
+        UnityEngine.Object.Destroy(card.gameObject);
+      }
+      cards.Clear();
+    }
+
+    private int GetPageCount() {
+      // Rounded up, so a last page with fewer cards counts too.
+      return (opponents.Count + CardsPerPage - 1) / CardsPerPage;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, wrapping around at both ends.
+    /// </summary>
+    private void TurnPage(int step) {
+      int pageCount = GetPageCount();
+      // Adding pageCount keeps the index from going negative when stepping back from page 0.
+      ShowPage((currentPage + step + pageCount) % pageCount);
+      RefreshLocalization();
+      RefreshDynamicList();
+    }
+
+    private void SetupPageButtons() {
+      this.nextButton = FindPageButton(NextButtonName, 1);
+      this.previousButton = FindPageButton(PreviousButtonName, -1);
+      ShowPageButtons(false);
+    }
+
+    private UnityEngine.GameObject FindPageButton(string buttonName, int step) {
+      UnityEngine.Transform button = this.gameObject.transform.Find(buttonName);
+      if (button == null) {
+        return null;
+      }
+      // Assigned rather than added, so running Setup again does not turn two pages per click.
+      UIEventListener.Get(button.gameObject).onClick = delegate(UnityEngine.GameObject source) {
+        TurnPage(step);
+      };
+      return button.gameObject;
+    }
+
+    private void ShowPageButtons(bool visible) {
+      if (nextButton != null) {
+        nextButton.SetActive(visible);
+      }
+      if (previousButton != null) {
+        previousButton.SetActive(visible);
+      }
+    }
+
+    private UnityEngine.Transform GetCard(ArenaPlayer arenaPlayer) {
       UnityEngine.GameObject gameObject = AssetsManager.LoadPrefab<UnityEngine.GameObject>("Popups/" + "ArenaItem");
       UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(gameObject);
       AttackColiseumCard card = obj.GetComponent<AttackColiseumCard>();
@@ -174,6 +258,13 @@
       base.BringToForeground();
       // The texts are refreshed each time the popup returns to the front.
       this.RefreshLocalization();
+      RefreshDynamicList();
+    }
+
+    /// <summary>
+    /// Must not be called from Setup: deactivating the popup could stop the running coroutine.
+    /// </summary>
+    private void RefreshDynamicList() {
       // HACK: Essa volta e vai serve pra forçar um refresh da lista que esta sendo criada dinamicamente, onde existe o erro de ordenação
       this.gameObject.SetActive(false);
       this.gameObject.SetActive(true);
